GdiBitmap can lose track of its memory device context, and the context and the native bitmap then leak. Calling GetGraphics while a device context from GetHdc is still held goes ahead, although the two share one handle. It should be refused with an InvalidOperationException. If creating the Graphics fails, the bitmap should be left with nothing held, so that a later attempt can succeed. A bitmap that is finalized with a Graphics or device context still outstanding should free both the context and the bitmap. Explicit Dispose must keep throwing in that situation. GDI handles are limited per process, so these leaks matter.

The class keeps one memory device context in hMemDC, and both GetGraphics and GetHdc depend on it. GDI attaches two rules to such a context: a bitmap can be selected into only one DC at a time, and DeleteObject fails on a bitmap that is still selected into a DC. The release methods follow these rules by selecting hOrgGraphicsBitmap back, deleting the DC and clearing the field. I see three paths where this does not happen, and each one strands native handles.

The first is the entry check in GetGraphics. It only asks whether graphics is null. If a raw DC from GetHdc is outstanding, graphics is null while hMemDC is not, so the method carries on. It fetches a screen DC, probably to build a fresh memory DC into the same field, and then selects hBitmap into hMemDC. The earlier handle is forgotten at that point.

Suppose GetHdc has handed out handle 0x1A and the caller then asks for a Graphics whose DC is 0x2B. Under the present lines, hMemDC ends up as 0x2B. SelectObject fails because the bitmap still sits in 0x1A, so the drawing goes to the default bitmap of the new DC and never reaches ours. ReleaseHdc refuses while a Graphics is held, and once ReleaseGraphics has run, hMemDC is zero and nothing remembers 0x1A. An explicit Dispose then sees zero and does not throw, and DeleteObject quietly fails. With the new check, the second call throws InvalidOperationException before touching anything. Then 0x1A stays in hMemDC and can be released as usual.

The check has to tell the two holders apart. When graphics is already set, the existing failure about obtaining more than one Graphics is the right one, so the new condition applies only when graphics is null and hMemDC is non-zero. That combination means a raw DC is held, provided a failed GetGraphics cannot leave the same state behind.

That proviso is the second path. Graphics.FromHdc can throw, and by then hBitmap is already selected into hMemDC while graphics is still null. Today the caller gets the exception and has no Graphics to hand back, yet Dispose will refuse to run because hMemDC is set. With the new entry check alone things would be worse, since a retry would be told that a device context is held when the caller never received one. So the failure has to undo the selection, delete the DC and rethrow the same exception. The object then returns to its idle state and both a retry and a Dispose work.

The third path is the finalizer. Dispose(bool) throws for an unreleased DC only when disposing is true, which is right, because a finalizer must not throw. When disposing is false it goes straight to DeleteObject(hBitmap). With hMemDC equal to 0x1A the bitmap is still selected there, so the call fails and both the bitmap and the DC are lost. In the new lines the finalizer first restores the old bitmap and deletes 0x1A, and only then deletes hBitmap. With hMemDC at zero, both versions simply delete the bitmap.

This also helps after a refused Dispose. Dispose calls Dispose(true) before it suppresses finalization, so when that call throws, the finalizer is still due to run later. It now becomes a real safety net for that mistake, where today it only repeats a deletion that cannot succeed. I leave the exception on explicit Dispose alone: it tells a programmer about a missing release, and silently cleaning up there would hide it.

Four places now need the same sequence: the two release methods, the failed GetGraphics and the finalizer. I prefer one private method to further copies, because the order matters and the copies would have to stay in step. It works only on native handles, which makes it safe during finalization, when the managed Graphics may already have been finalized. For that reason I do not dispose graphics from the finalizer. ReleaseGraphics still disposes the Graphics before the DC goes away.

One consequence deserves a thought: code that keeps a DC but drops every reference to its GdiBitmap could now have that DC deleted under it. The release goes through the bitmap object, so correct callers keep it alive; the plot code, for example, calls selectionBitmap.ReleaseHdc(dest) on the bitmap itself. Code that takes a Graphics while holding a raw DC would now get an exception, but its drawing never reached the bitmap anyway. It still has to be checked that nobody does this.

Tests should pin down that GetHdc followed by GetGraphics throws InvalidOperationException, and that ReleaseHdc with the first handle then succeeds, followed by a working GetGraphics and a clean Dispose. Explicit Dispose with a DC outstanding must still throw. For the finalizer, a test can create and abandon many bitmaps with held DCs, force a collection, wait for pending finalizers and compare the process's GDI object count before and after.

@@ -138,9 +138,15 @@
 		/// <remarks>
 		/// Returns a Graphics that can be used for direct drawing to the underlying Gdi-bitmap.
 		/// Dispose() will fail unless all obtained Graphics has been disposed first.
+		/// A device context obtained with GetHdc must be released before calling this method.
 		/// </remarks>
 		public Graphics GetGraphics()
 		{
+			// A raw DC from GetHdc occupies the single hMemDC field, and the bitmap can only be
+			// selected into one DC at a time. Going on would lose the handle of that DC.
+			if ( graphics==null && hMemDC!=IntPtr.Zero )
+			{ throw new InvalidOperationException("Cannot obtain a Graphics before releasing a previously obtained device context"); }
+
 			// Only one Graphics may be outstanding at a time, since it owns the single memory DC.
 			if ( graphics==null )
 			{
@@ -154,7 +160,16 @@
 				hOrgGraphicsBitmap = UnsafeNativeMethods.SelectObject(hMemDC, this.hBitmap);
 			
 				// Get GDI Drawing surface
-				graphics = Graphics.FromHdc(hMemDC);
+				try
+				{
+					graphics = Graphics.FromHdc(hMemDC);
+				}
+				catch
+				{
+					// The caller gets no Graphics to release, so the memory DC must be given up here.
+					ReleaseMemDC();
+					throw;
+				}
 			}
 			else
 			{ throw new InvalidOperationException("Cannot obtain more than one Graphics at the time"); }
@@ -178,13 +193,8 @@
 			// The Graphics is disposed before the old bitmap is selected back and the DC deleted,
 			// so the DC is not destroyed while still in use.
 			this.graphics.Dispose();
-			// deselect the ugly mem-stuff from the old GDI system
-			UnsafeNativeMethods.SelectObject(this.hMemDC, this.hOrgGraphicsBitmap);
-			// release memdc
-			DeleteDC(this.hMemDC);
-			// Clearing the handle lets Dispose and GetHdc see that nothing is held any more.
-			this.hMemDC = IntPtr.Zero;
 			this.graphics = null;
+			ReleaseMemDC();
 		}
 		
 		#region GetDIBits-support
@@ -312,25 +322,46 @@
 			if ( graphics!=null )
 			{ throw new InvalidOperationException("Cannot release the device context from a Graphics"); }
 
-			// deselect the ugly mem-stuff from the old GDI system
-			UnsafeNativeMethods.SelectObject(hMemDC, this.hOrgGraphicsBitmap);
+			ReleaseMemDC();
+		}
+		
+		/// <remarks>
+		/// Takes the bitmap out of the memory device context and deletes that context.
+		/// Touches only native handles, so it can also be called from the finalizer.
+		/// </remarks>
+		private void ReleaseMemDC()
+		{
+			// deselect the ugly mem-stuff from the old GDI system; the bitmap cannot be deleted
+			// as long as it is selected into a DC
+			UnsafeNativeMethods.SelectObject(hMemDC, hOrgGraphicsBitmap);
 			// release memdc
 			DeleteDC(hMemDC);
+			// Clearing the handle lets Dispose, GetGraphics and GetHdc see that nothing is held
+			// any more.
 			hMemDC = IntPtr.Zero;
+			hOrgGraphicsBitmap = IntPtr.Zero;
 		}
 		
 		#region IDisposable Members
 		
 		/// <remarks>
 		/// This private dispose is where to put all the cleanup.
-		/// This means releasing the Gdi-bitmap-handle
+		/// This means releasing the Gdi-bitmap-handle, and in the finalizer also a memory device 
+		/// context that was never released.
 		/// </remarks>
 		private void Dispose(bool disposing)
 		{
-			// Throwing here happens only on an explicit Dispose; the finalizer does not throw if a
-			// Graphics or DC was never released.
-			if ( disposing && hMemDC!=IntPtr.Zero )
-			{ throw new InvalidOperationException("A Graphics or device context was not released."); }
+			if ( hMemDC!=IntPtr.Zero )
+			{
+				// Throwing here happens only on an explicit Dispose; the finalizer does not throw
+				// if a Graphics or DC was never released.
+				if ( disposing )
+				{ throw new InvalidOperationException("A Graphics or device context was not released."); }
+
+				// The finalizer is the last chance to free the DC, and DeleteObject below would
+				// fail while the bitmap is still selected into it.
+				ReleaseMemDC();
+			}
 
 			// Dispose of the underlying Win32-object
 
